When a piece of equipment is detached from an open connection, the view model does not go back to having no view for that end. It tries to build a named-item view around missing equipment, although a connection opened with that end already empty simply has none. An end that changes while the connection is open should give the same result as opening it in that state.

Replacing an end also disposes the old view while the property still returns it and before listeners hear of the change. Nobody should be handed, or left showing, an already disposed end view.

The view model fills its two end views at two moments, and the two disagree about what an empty end means. At construction it checks `connection.StartEquipment` and `connection.EndEquipment`, and the comment there says that an end with no equipment leaves its view null. When the model later reports a change, `DataSource_Changed` makes no such check: it passes whatever `this.DataSource.StartEquipment` or `this.DataSource.EndEquipment` holds straight to `new NamedItemViewModel(...)`.

Take a connection from Pump-1 to Tank-2 whose start is then detached, so that `StartEquipment` is null and the change lists that name. Under the present lines the handler evaluates `new NamedItemViewModel(null)`. Either that constructor throws, or `StartEquipmentViewModel` becomes a non-null view with nothing behind it. I have not settled which; that constructor still has to be checked, but both are wrong. With the new lines the property becomes null, listeners are told, and the Pump-1 view is disposed, which matches a connection opened with no start.

If the constructor does throw, the damage spreads. The start is handled first, so a single change listing both names, with the start cleared and the end moved from Tank-2 to Tank-5, would never reach the end branch, and `EndEquipmentViewModel` would stay on Tank-2. Once a cleared start is an ordinary case, the second branch runs and the end view follows to Tank-5.

The second weakness is in the setters. Each one disposes the outgoing view first, then assigns the field, then calls `OnPropertyChanged`. For a start that moves from Pump-1 to Pump-3, there is a stretch in which the getter still returns the Pump-1 view although it is disposed, and anything bound to it holds a dead object until the notification arrives. A context view is registered for this view model against `Connection`, so a screen probably is bound to these properties while this happens.

The order I want is assign, notify, dispose. By the time `OnPropertyChanged` runs, the getter already returns the Pump-3 view, listeners can let go of Pump-1 while it is still usable, and only then is it disposed. Clearing an end goes through the same path, so the two faults belong together: making null a normal result of a change means the setter has to hand over cleanly to null as well as to another view.

The outgoing view has to sit in a local variable, not be read back from the field. If a listener reacts to the notification by causing another change to the same end, the setter runs again inside the first call. The inner call then disposes the view that the outer call has just installed, and the outer call still disposes the one it took out. Each view is disposed once and the newest one survives. The price is that a listener which throws during the notification leaves the old view undisposed; I accept that, since wrapping it in a finally would still not put such a listener right.

For the empty end I could copy the two null checks into the handler. That would work, but it keeps the same rule written out twice, and the two copies drifting apart is exactly the fault here. I prefer one small method per end that reads the equipment from `DataSource` and sets the matching property, used both at construction and on change. The constructor already passes `this.DataSource` to the subscription right after building the views, so relying on it a few statements earlier asks for nothing new.

I keep one method per end instead of a shared one taking the equipment. A shared one would have to name a parameter type and return a view for the caller to assign, and two three-line methods read more plainly. I also leave alone the rule that an end is rebuilt whenever the change lists its name, even if the equipment turns out to be the same, because skipping that would be a different behaviour that nobody asks for here.

Nothing changes for a caller who builds the view model: the constructor signature and the two public properties stay, and an end that starts empty still raises no notification, because the setter compares null with null and does nothing. What a listener can notice is that the old view is still alive during the notification, and that a cleared end now reads as null. The summary at the top and the remark on disposal inside the setter have to describe the new order.

A test should clear each end in turn and expect null with one notification for that property, then attach equipment again and expect a view. It should clear the start while moving the end in a single change, and expect both to be right. It should also hook the property notification during a replacement and check that the getter already returns the new view and that the old one is not yet disposed, then that it is disposed once the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Views a connection between two pieces of equipment and holds one named-item view for each end.
- * The constructor builds views for ends that are set. Views are rebuilt when the model reports
- * StartEquipment or EndEquipment changed. Each setter disposes the view it replaces, and Dispose
- * clears both views before the base cleanup.
+ * An end with no equipment has a null view, both at construction and after a change. Views are
+ * refreshed when the model reports StartEquipment or EndEquipment changed. Each setter disposes
+ * the view it replaces once listeners have been told of the new one, and Dispose clears both
+ * views before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,8 @@
     public ConnectorLinkViewModel(Connection connection)
       : base(connection)
     {
-      // An end with no equipment leaves its view null.
-      if (connection.StartEquipment != null)
-      {
-        this.StartEquipmentViewModel = new NamedItemViewModel(connection.StartEquipment);
-      }
-      if (connection.EndEquipment != null)
-      {
-        this.EndEquipmentViewModel = new NamedItemViewModel(connection.EndEquipment);
-      }
+      this.UpdateStartEquipmentViewModel();
+      this.UpdateEndEquipmentViewModel();
 
       this.RegisterSubscription(new DomainObjectChangedSubscription(this.DataSource, this.DataSource_Changed));
     }
@@ -52,14 +46,15 @@
       {
         if (_startEquipmentViewModel != value)
         {
-          // The outgoing view is disposed here, so a view handed out earlier must not be used
-          // after it is replaced.
-          if (_startEquipmentViewModel != null)
-          {
-            _startEquipmentViewModel.Dispose();
-          }
+          // The outgoing view is disposed only after the notification, so listeners can let go
+          // of it first. It must not be used once the change has been announced.
+          NamedItemViewModel previous = _startEquipmentViewModel;
           _startEquipmentViewModel = value;
           this.OnPropertyChanged("StartEquipmentViewModel");
+          if (previous != null)
+          {
+            previous.Dispose();
+          }
         }
       }
     }
@@ -74,12 +69,14 @@
       {
         if (_endEquipmentViewModel != value)
         {
-          if (_endEquipmentViewModel != null)
-          {
-            _endEquipmentViewModel.Dispose();
-          }
+          // Same order as for the start: assign, notify, then dispose.
+          NamedItemViewModel previous = _endEquipmentViewModel;
           _endEquipmentViewModel = value;
           this.OnPropertyChanged("EndEquipmentViewModel");
+          if (previous != null)
+          {
+            previous.Dispose();
+          }
         }
       }
     }
@@ -93,18 +90,31 @@
       base.Dispose(disposing);
     }
 
+    // An end with no equipment gets a null view.
+    private void UpdateStartEquipmentViewModel()
+    {
+      var equipment = this.DataSource.StartEquipment;
+      this.StartEquipmentViewModel = equipment != null ? new NamedItemViewModel(equipment) : null;
+    }
+
+    private void UpdateEndEquipmentViewModel()
+    {
+      var equipment = this.DataSource.EndEquipment;
+      this.EndEquipmentViewModel = equipment != null ? new NamedItemViewModel(equipment) : null;
+    }
+
     private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
     {
       if (e.PropertyNames.Contains("StartEquipment"))
       {
-        // Rebuilt whenever the change lists StartEquipment, which replaces and disposes the
+        // Refreshed whenever the change lists StartEquipment, which replaces and disposes the
         // previous view.
-        this.StartEquipmentViewModel = new NamedItemViewModel(this.DataSource.StartEquipment);
+        this.UpdateStartEquipmentViewModel();
       }
 
       if (e.PropertyNames.Contains("EndEquipment"))
       {
-        this.EndEquipmentViewModel = new NamedItemViewModel(this.DataSource.EndEquipment);
+        this.UpdateEndEquipmentViewModel();
       }
     }
   }
